A filled valuation path is awkward to read back. The values of details and graph points can only be fetched by column name and cast by hand, a movement's ID is no better, and getting from a movement to its details, or back, means knowing the relation's name. A misspelt name or wrong cast only shows at run time.

Let code read all of these as typed, read-only values, and go from a movement to its details and from a detail to its movement. A text left out should read as null. Reading by column name must keep working.

The data set is typed on the way in and only half typed on the way out. A ValuationPathRow has properties such as ValueType and SortedIndex, but DetailRow and ValuationPathGraphSourceRow hold nothing beyond a constructor, and their own comments say that values are read by column name. Whoever consumes the path has a typed row class in hand and gets no help from it.

The cost is concrete. To read a detail's depreciation today I write (double)detail["AccummulatedDepreciation"]. The column name has a doubled m, so the spelling a person naturally types, detail["AccumulatedDepreciation"], compiles and then throws an ArgumentException when it runs. A cast to the wrong type is likewise found only at run time. A property moves both mistakes to the compiler, and the column name is then spelt in one place for all readers.

The link between the two tables has the same gap. The constructor ties Detail.ValuationPathID to ValuationPath.ID under the name "ValuationPath_Detail", yet neither row class offers a way along that relation. A reader has to repeat the literal in GetChildRows and cast each result, or compare IDs by hand, and even the ID has no property on ValuationPathRow.

So I give each row class what it lacks. ValuationPathRow gets ID and GetDetailRows, DetailRow gets its values plus ValuationPathRow for the movement it belongs to, and the graph row gets its five values. Because the relation name is now needed in three places, I put it in a private constant, DetailRelationName, with the same text as before. Anyone who already looks the relation up by its literal name still finds it.

I keep the new properties read-only, unlike the ones on ValuationPathRow. A movement is filled property by property before it is added, so it needs setters. Details and graph points are created by AddDetailRow and AddValuationPathGraphSourceRow, which take all the values in one call, so the need here is purely for reading. A settable ValuationPathID would also invite moving a detail between movements, which nothing asks for. ID has no setter for a related reason: the relation hangs on it, and giving it out is the table's business.

An alternative is a set of helper methods on the consumer's side, each taking a DataRow and a column name. That would leave the names scattered and repeat knowledge that belongs with the tables. Properties on the row classes also match how ValuationPathRow already works, so a reader meets one convention for all three.

Take a depreciation entry, where the filler passes Double.NaN for the replacement and written down values and a real figure for the depreciation, say 12.5. Under the present lines the figure comes out only through the indexer and a cast. With the new properties, detail.AccummulatedDepreciation gives 12.5 and detail.ReplacementValue gives NaN. I deliberately pass NaN through and do not turn it into zero or a nullable, because it is how callers mark a value that does not apply, and a total would silently change meaning otherwise. The comment on the property says so.

Text needs a little more care. A null string handed to a DataTable is stored as DBNull, and a plain (string) cast of DBNull throws InvalidCastException, which is exactly what the comment on ValuationPathRow warns about. The sub type comes from a variable in most of the filler's calls, so it may well be null at times. I read the strings on details and graph points with "as string", so a point added with a null sub type gives null back where a cast would throw. The existing ValueType getter on ValuationPathRow keeps its cast, since changing it would alter what present callers get.

For GetDetailRows I convert the result of GetChildRows with Array.ConvertAll, casting row by row, and do not cast the whole array. The elements are DetailRow objects, but I would rather not depend on the runtime type of the array, particularly when it is empty. A movement with ID 3 and two details gives an array of two, and a movement with none gives an empty array, so a caller can loop without a null check. I promise no order in the comment: the relation says which rows belong together, not how to show them, and a caller that wants them by Date can now sort on that property easily.

In the other direction, ValuationPathRow on a detail follows the same relation through GetParentRow. The foreign key that comes with the relation means a detail in the set has an existing movement, so the property returns that row, and the movement's ID equals the detail's ValuationPathID. The property shares its name with its type, which C# allows and which keeps the wording close to the class it returns.

Nothing in the stored data moves. The relation keeps its name, and the indexer still works on every row, so code that reads row["Date"] gets the same value as before. Calls such as FirstOrDefault(r => r.ValueType == "Addition") and the two Add methods are untouched. The comments claiming that details and graph points have no typed accessors become false, so they have to give way to ones describing the properties.

A test should build a set with two movements and attach two details to the first and none to the second. It should check that GetDetailRows returns two rows and zero rows respectively, and that each detail's ValuationPathRow is the very movement it was added with. It should read back every property of one detail and one graph point against the values passed in, include a NaN and a null sub type, and confirm that the indexer still gives the same date and figures. Looking the relation up by "ValuationPath_Detail" is worth one assertion too, since that name may be used elsewhere.

@@ -19,6 +19,10 @@
     /// </summary>
     public class ValuationPathDataSet : DataSet
     {
+        // The name of the relation between a movement and its details, used to make the relation
+        // and to follow it from either side.
+        private const string DetailRelationName = "ValuationPath_Detail";
+
         public ValuationPathDataSet()
         {
             DataSetName = "ValuationPathDataSet";
@@ -33,7 +37,7 @@
             // Adding the relation also creates a foreign-key constraint on Detail.ValuationPathID.
             // A Detail row must point at an existing movement, and deleting a movement by default
             // deletes its details too.
-            Relations.Add("ValuationPath_Detail", ValuationPath.Columns["ID"], Detail.Columns["ValuationPathID"]);
+            Relations.Add(DetailRelationName, ValuationPath.Columns["ID"], Detail.Columns["ValuationPathID"]);
         }
 
         public ValuationPathDataTable ValuationPath { get; private set; }
@@ -91,6 +95,12 @@
             internal ValuationPathRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
+            /// The movement's key, which its details carry as ValuationPathID. The table gives it,
+            /// so it cannot be set here.
+            /// </summary>
+            public int ID { get { return (int)this["ID"]; } }
+
+            /// <summary>
             /// Getters cast the stored value, so reading an unset (DBNull) column throws
             /// InvalidCastException; set every value before reading it.
             /// </summary>
@@ -106,6 +116,17 @@
             /// The movement's place in the path's order; the table itself keeps insertion order.
             /// </summary>
             public int SortedIndex { get { return (int)this["SortedIndex"]; } set { this["SortedIndex"] = value; } }
+
+            /// <summary>
+            /// The dated entries behind this movement; an empty array when it has none. No order is
+            /// promised, so sort them where the order matters.
+            /// </summary>
+            public DetailRow[] GetDetailRows()
+            {
+                // Each row is cast by itself, so the result does not depend on the type of the
+                // array that GetChildRows returns.
+                return Array.ConvertAll(GetChildRows(DetailRelationName), row => (DetailRow)row);
+            }
         }
 
         public class DetailDataTable : TypedTableBase<DetailRow>
@@ -149,10 +170,35 @@
 
         public class DetailRow : DataRow
         {
-            /// <summary>
-            /// Has no typed accessors; detail values are read by column name.
-            /// </summary>
             internal DetailRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The properties are read-only: AddDetailRow gives a detail all its values at once.
+            /// </summary>
+            public DateTime Date { get { return (DateTime)this["Date"]; } }
+
+            public int ValuationPathID { get { return (int)this["ValuationPathID"]; } }
+
+            /// <summary>
+            /// The movement this entry belongs to.
+            /// </summary>
+            public ValuationPathRow ValuationPathRow { get { return (ValuationPathRow)GetParentRow(DetailRelationName); } }
+
+            /// <summary>
+            /// This and the next two values are NaN where they do not apply to the entry.
+            /// </summary>
+            public double ReplacementValue { get { return (double)this["ReplacementValue"]; } }
+
+            public double WrittenDownValue { get { return (double)this["WrittenDownValue"]; } }
+
+            public double AccummulatedDepreciation { get { return (double)this["AccummulatedDepreciation"]; } }
+
+            /// <summary>
+            /// Null when the detail was added without a sub type.
+            /// </summary>
+            public string ValueSubType { get { return this["ValueSubType"] as string; } }
+
+            public DateTime TimeStamp { get { return (DateTime)this["TimeStamp"]; } }
         }
 
         public class ValuationPathGraphSourceDataTable : TypedTableBase<ValuationPathGraphSourceRow>
@@ -193,10 +239,27 @@
 
         public class ValuationPathGraphSourceRow : DataRow
         {
-            /// <summary>
-            /// Has no typed accessors; graph values are read by column name.
-            /// </summary>
             internal ValuationPathGraphSourceRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The properties are read-only: AddValuationPathGraphSourceRow gives a point all its
+            /// values at once.
+            /// </summary>
+            public DateTime Date { get { return (DateTime)this["Date"]; } }
+
+            public double Value { get { return (double)this["Value"]; } }
+
+            /// <summary>
+            /// This and ValueSubType are null when the point was added without them.
+            /// </summary>
+            public string ValueType { get { return this["ValueType"] as string; } }
+
+            public string ValueSubType { get { return this["ValueSubType"] as string; } }
+
+            /// <summary>
+            /// The point's place among the points of its date.
+            /// </summary>
+            public int SortOrder { get { return (int)this["SortOrder"]; } }
         }
     }
 }
